The selection highlight can only be moved with the number keys 1 to 5. Players who keep a hand on the mouse have no way to step through the slots, and nothing lets them cycle from the last slot back to the first. The mouse wheel should move the highlight one slot at a time: wheel down to the next slot, wheel up to the previous one. By default it should wrap around at both ends. It should be possible to turn wrapping off, so the highlight stops at slot 1 or 5. It should also be possible to turn wheel selection off entirely. The number keys must keep working exactly as they do now.

Today Update polls the keys "1" to "5" in an if/else-if chain. The first held key writes its character into charWeaponSelection and raises bolSelectionChanged. The switch that follows turns that character into an x offset of (slot − 1) × fltNextAbilityOffset from the cached start x. It then clears the flag. Nothing else ever changes the selection, so a player who wants to move the highlight has to reach for the number row. There is no notion of "next" or "previous" slot anywhere in the class.

The mouse wheel is the natural way to get there. Input is already the only input source the class uses, and Input.mouseScrollDelta comes from the same UnityEngine API. It needs no new import. I read its y component: a non-zero value in a frame means the wheel turned in that frame. A negative value means the wheel turned down (towards the player) and a positive value means it turned up.

I hook the wheel in as one more else-if at the end of the existing key chain. That keeps the current rule intact: the first held number key wins. The wheel is only consulted in frames where none of "1" to "5" is held. A frame with both a held key and wheel movement behaves exactly as it does now. The key decides and the wheel is ignored. Giving the wheel its own branch, instead of a separate if after the chain, is what keeps that precedence explicit. It also prevents the wheel from overriding a key pressed in the same frame.

The step itself goes into a small private helper, StepSelection, that takes a direction of +1 or −1. It turns charWeaponSelection into an integer by subtracting '0' and adds the direction. Past slot 5 it goes to 1 when wrapping and stays at 5 otherwise. Below slot 1 it goes to 5 when wrapping and stays at 1 otherwise. It then writes the result back as a character. I keep the selection stored as a char because other code may well read charWeaponSelection as it is today. Changing its type would break that. Converting at the edges is cheap and keeps the public field exactly as it is.

I considered replacing the five-case switch with a computed offset now that I have an integer slot. That would be tidy, but it is not what this feature needs. The switch already positions every slot correctly from the character. The helper only has to produce a valid character and raise the flag, and the switch does the rest unchanged. The number of slots becomes a private constant, intSlotCount, used only by the helper. The switch still lists its five cases explicitly.

Two public fields expose the behaviour in the inspector and to any code that adds the component. bolScrollWheelSelection switches wheel handling on or off, and bolScrollWrapAround chooses between wrapping and stopping at the ends. Both default to true, because the request asks for wheel stepping with wrapping out of the box. The component is created in at least one place with a plain AddComponent<SelectionChange>(), so that scene gets the wheel behaviour with no further work. Anyone who wants the old key-only behaviour can set bolScrollWheelSelection to false.

The helper only raises bolSelectionChanged when the slot actually changes. With wrapping off, turning the wheel down on slot 5 leaves the selection at '5' and does not raise the flag. Nothing is repositioned, which is correct because the highlight is already there. The held-key branches still raise the flag every frame they are held, as the existing comment describes. I am leaving that alone.

Some concrete values, with a start x of 10 and the offset of 70. With slot '3' selected, the highlight sits at 10 + 2 × 70 = 150. Today one notch of the wheel down does nothing. With the new branch, the helper moves to '4' and the switch places the highlight at 10 + 3 × 70 = 220. With slot '5' selected (x = 290), a notch down wraps to '1' and the highlight returns to x = 10. With bolScrollWrapAround false, the selection stays '5' and x stays 290. A notch up on slot '1' goes to '5' at 290 when wrapping, or stays at 10 when not.

The selection field is public, so it can hold a character outside '1' to '5' if something sets it that way. The helper still lands in range in that case. A value above '5' gives a slot above 5, which clamps or wraps to 1 or 5. A value of '0' gives 0 + 1 = 1 going down, and going up it gives −1, which becomes 5 or 1. So one notch always brings such a selection back to a real slot.

Each frame with non-zero wheel movement steps exactly one slot, whatever the size of the delta. A single notch on a normal mouse moves one slot, even on platforms that report larger values per notch. Smooth-scrolling devices may spread one gesture over several frames and step more than once. I accept that for now rather than adding accumulation logic.

Several comments have to change. The header comment says the selection is driven by the number keys, so it must mention the wheel and the two options. The comment above the key chain needs to say the wheel only counts when no key is held. The switch comment says repositioning stops "until another key is pressed", which is no longer the only trigger. Tests should pin down these cases: a wheel step in each direction from a middle slot; wrapping from 5 to 1 and from 1 to 5; clamping at both ends with wrapping off, with the flag staying false; a held key taking precedence over wheel movement in the same frame; and no change at all when bolScrollWheelSelection is false.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI highlight sideways to mark which of five slots is selected, driven by the number keys
- * 1 to 5. Start caches the RectTransform and its starting anchored position. Each frame, Update
- * polls the keys, records the choice in the public charWeaponSelection (initially '1') and raises
- * a change flag. It then places the element at the start x plus 70 units per slot after the first.
+ * 1 to 5 and, optionally, the mouse wheel (down for the next slot, up for the previous one, wrapping
+ * around the ends unless bolScrollWrapAround is off). Start caches the RectTransform and its starting
+ * anchored position. Each frame, Update polls the keys and the wheel, records the choice in the public
+ * charWeaponSelection (initially '1') and raises a change flag. It then places the element at the
+ * start x plus 70 units per slot after the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
     /// Horizontal spacing between neighbouring slots, set to 70 in Start.
     /// </summary>
     private float fltNextAbilityOffset ;
+
+    /// <summary>
+    /// When true, turning the mouse wheel steps the highlight to the neighbouring slot.
+    /// </summary>
+    public bool bolScrollWheelSelection = true;
+
+    /// <summary>
+    /// When true, stepping past slot 5 returns to slot 1 and stepping before slot 1 goes to slot 5;
+    /// when false the wheel stops at the ends.
+    /// </summary>
+    public bool bolScrollWrapAround = true;
+
+    /// <summary>
+    /// Number of selectable slots, used when stepping with the mouse wheel.
+    /// </summary>
+    private const int intSlotCount = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +62,8 @@
     {
       // Keys are checked in order and only the first held one counts, so holding 2 and 4 together
       // selects 2. GetKey stays true while a key is held, so the flag is raised again on every
-      // such frame.
+      // such frame. The mouse wheel is only read when no number key is held, and each frame with
+      // wheel movement steps a single slot.
       if (Input.GetKey("1"))
         {
             charWeaponSelection = '1';
@@ -70,6 +89,11 @@
             charWeaponSelection = '5';
             bolSelectionChanged = true;
         }
+      else if (bolScrollWheelSelection && Input.mouseScrollDelta.y != 0)
+        {
+            // Wheel down moves to the next slot to the right, wheel up to the previous one.
+            StepSelection(Input.mouseScrollDelta.y < 0 ? 1 : -1);
+        }
 
 
         if (bolSelectionChanged)
@@ -77,7 +101,7 @@
             // Each case sets x to the start x plus (slot − 1) times the offset; for slot 4 with a
             // start x of 10 that gives 10 + 3 × 70 = 220. The Vector3's z is dropped when it is
             // assigned to the 2D anchoredPosition. Clearing the flag stops repositioning until
-            // another key is pressed.
+            // another key is pressed or the wheel changes the slot.
             switch (charWeaponSelection)
             {
                 case '1':
@@ -103,4 +127,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves charWeaponSelection one slot in the given direction (+1 right, -1 left), wrapping or
+    /// stopping at the ends depending on bolScrollWrapAround, and raises the change flag only when
+    /// the slot actually changes.
+    /// </summary>
+    private void StepSelection(int intDirection)
+    {
+        int intSlot = charWeaponSelection - '0';
+        int intNewSlot = intSlot + intDirection;
+
+        if (intNewSlot > intSlotCount)
+        {
+            intNewSlot = bolScrollWrapAround ? 1 : intSlotCount;
+        }
+        else if (intNewSlot < 1)
+        {
+            intNewSlot = bolScrollWrapAround ? intSlotCount : 1;
+        }
+
+        if (intNewSlot != intSlot)
+        {
+            charWeaponSelection = (char)('0' + intNewSlot);
+            bolSelectionChanged = true;
+        }
+    }
 }
